On the Create Address Services view, the red range label beside each garbage item and quantity item box only shows the allowed minimum and maximum, such as "(2-10)". When a saved service is opened, each box shows the quantity stored at the address, so the item's own default quantity appears nowhere. A user who wants to reset a value has no way to see what the default is. Saved services should show the default quantity in the range label, for example "(2-10, default 4)". New services should look exactly as they do now, because their boxes already start at the default.

Two places draw the red range label: the item loop in RenderGarbageItem and the item loop in RenderQuantityItems. Both build the text inline as string.Concat("<font color=red>(", minimum, "-", strTitle, ")</font>"). strTitle is "?" when MaximumQuantity is 0 and the maximum as a string otherwise. Both pass a width of 50 and place the label in the column after the edit box, on the current row.

The edit box in front of that label is filled differently depending on the service key. When AddressTemplateServiceKey is above 1, the box shows iQtyAtAddress, which comes from the GetQtyAtAddressFrom... lookup. Otherwise it shows the item's DefaultQuantity. So for an unsaved service the default is what the user sees in the box. For a saved service the default is on the item but never rendered. That is the gap the label should close.

The range label is the natural place for this. It already exists to describe the item's limits, it is red and informational, and it sits right next to the box. The alternative the code offers is the later string argument of AddEditBox. The quantity boxes already pass "Title-Description" there, and the garbage boxes pass NullDefault.StringDefault. Putting the default into that argument would change what the quantity boxes carry today. It is also probably not something the user sees without hovering, so I leave the edit boxes exactly as they are.

Both loops need the same text, so I put it in one small private helper, GetQuantityRangeText, instead of duplicating the concatenation twice more. It takes the minimum and maximum already converted to strings, a flag for whether to show the default, and the default as a string. Taking strings avoids assuming the numeric type of MinimumQuantity, MaximumQuantity or DefaultQuantity. The file only ever passes those through Converter.CastToString or compares them with 0. The "?" substitution stays where it is in each loop, so the helper does not need to know about the no-upper-bound rule.

The flag is simply AddressTemplateServiceKey > 1, the same test that chooses between the stored quantity and the default for the box. Keying it on the same condition keeps the label consistent with the box. Whenever the box is not showing the default, the label names it. I compute it as a local bool in each label block, because it also decides the width.

Width is the one layout question. "(2-10)" fits the current 50. "(2-10, default 4)" is 17 characters. The item templates in RenderGarbageItem use 8 units per character, which are probably pixels, so about 130 is needed. I pass 130 when the default is shown and keep 50 otherwise, so new-service rows keep their current layout. The label is the last column on its row, so widening it should not push any other control.

For an unsaved service with minimum 2 and maximum 10, the present lines produce "<font color=red>(2-10)</font>" at width 50. The new lines call the helper with the flag false and produce the same string at the same width. For a saved service with minimum 1, maximum 0 and default 3, the present lines produce "<font color=red>(1-?)</font>". The new lines produce "<font color=red>(1-?, default 3)</font>" at width 130. The box still shows the stored quantity, and the upper limit passed to the box is still 99999.

Nothing else in the flow moves. The label is still added only when result.IsSuccess holds after the box and template-item steps. The row still advances only after that label. The control IDs lblGarbageItemField and lblQtyItemRange followed by the item key are unchanged, so anything that looks these labels up still finds them. SaveAddressTemplateService reads only the edit boxes, probably through their monikers and property paths, and never the labels, so saving is unaffected.

Several comments describe the label text and have to stay true. The file header says higher keys show stored quantities, and it should now say that those rows also name the default. The saved-branch comment in RenderGarbageItem gets a sentence about the label. The example comments next to both AddLabel calls get the saved-service form next to "(2-10)" and "(1-5)".

A test should pin the helper's two shapes. With the flag false, ("2", "10", false, "4") must give "<font color=red>(2-10)</font>", byte for byte the old output. With the flag true, ("1", "?", true, "3") must give "<font color=red>(1-?, default 3)</font>". A rendering check with a service key of 1 should confirm that the range labels are unchanged. With a key of 2 they should carry the default while the boxes still hold the stored quantity.

@@ -6,7 +6,8 @@
  * boxes and red min-max range labels through a DynamicGUI on a column and row grid. A service key
  * of 1 is handled as a service not yet saved: its boxes start at each item's default quantity and
  * fresh template item components are attached, while higher keys show quantities already stored at
- * the address. SaveAddressTemplateService pushes the entered values back, then either adds a copy
+ * the address and name each item's default quantity in its range label. SaveAddressTemplateService
+ * pushes the entered values back, then either adds a copy
  * under a newly obtained key or copies onto the matching existing service, and closes the modal
  * view only if every step succeeded.
  */
@@ -202,7 +203,8 @@
                     // For a saved service (key above 1), the box shows the quantity already stored
                     // at the address, read through GetQtyAtAddressFromAddressTemplateGarbageItem
                     // using the item key, the template field and the service. The box is added
-                    // only if that lookup succeeds.
+                    // only if that lookup succeeds. The range label beside it then also names the
+                    // item's default quantity, which the box no longer shows.
                     if (p_objAddressTemplateService.AddressTemplateServiceKey > 1)
                     {
                         // The value is reset to the default before each lookup, so a value from a
@@ -265,10 +267,15 @@
                             strTitle = Converter.CastToString(objGarbageItem.MaximumQuantity);
                         }
                         // The label text carries inline font markup. For minimum 2 and maximum 10
-                        // it renders a red "(2-10)" in column 4.
-                        result += p_dgAddrTmpltServices.AddLabel("lblGarbageItemField" + strGarbageItemKey, string.Concat("<font color=red>(", 
-                        Converter.CastToString(objGarbageItem.MinimumQuantity), "-", strTitle, ")</font>"), true,
-                        NullDefault.StringDefault, NullDefault.StringDefault, true, 50, iControlColPosition, p_iGarbageItemCtrlRowPosition);
+                        // it renders a red "(2-10)" in column 4. For a saved service the box shows
+                        // the stored quantity, so the item's default is added, giving for example
+                        // "(2-10, default 4)", and the label is widened to fit it.
+                        bool bShowDefault = p_objAddressTemplateService.AddressTemplateServiceKey > 1;
+                        result += p_dgAddrTmpltServices.AddLabel("lblGarbageItemField" + strGarbageItemKey,
+                            GetQuantityRangeText(Converter.CastToString(objGarbageItem.MinimumQuantity), strTitle,
+                                bShowDefault, Converter.CastToString(objGarbageItem.DefaultQuantity)), true,
+                            NullDefault.StringDefault, NullDefault.StringDefault, true, bShowDefault ? 130 : 50,
+                            iControlColPosition, p_iGarbageItemCtrlRowPosition);
                     
                         // Each completed item moves the next item down one row.
                         p_iGarbageItemCtrlRowPosition++;
@@ -622,7 +629,8 @@
                         iControlColPosition++;
 
                         // A maximum of 0 shows "?" in the range label. Otherwise the number itself
-                        // is shown, giving for example "(0-?)" or "(1-5)".
+                        // is shown, giving for example "(0-?)" or "(1-5)", or for a saved service
+                        // "(1-5, default 2)".
                         if (objQuantityItem.MaximumQuantity == 0)
                         {
                             strTitle = "?";
@@ -632,11 +640,14 @@
                             strTitle = Converter.CastToString(objQuantityItem.MaximumQuantity);
                         }
                         p_dgAddrTmpltServices.SetParent("gaQtyField" + p_sQtyFieldKey);
-                        // This is the red range label in column 4 of the current row.
+                        // This is the red range label in column 4 of the current row. A saved
+                        // service also names the default quantity and gets a wider label.
+                        bool bShowDefault = p_objAddressTemplateService.AddressTemplateServiceKey > 1;
                         result += p_dgAddrTmpltServices.AddLabel("lblQtyItemRange" + strQuantityItemKey,
-                            string.Concat("<font color=red>(", Converter.CastToString(objQuantityItem.MinimumQuantity),
-                                "-", strTitle, ")</font>"),
-                            true, NullDefault.StringDefault, NullDefault.StringDefault, true, 50, iControlColPosition, p_iQtyItemCtrlRowPosition);
+                            GetQuantityRangeText(Converter.CastToString(objQuantityItem.MinimumQuantity), strTitle,
+                                bShowDefault, Converter.CastToString(objQuantityItem.DefaultQuantity)),
+                            true, NullDefault.StringDefault, NullDefault.StringDefault, true, bShowDefault ? 130 : 50,
+                            iControlColPosition, p_iQtyItemCtrlRowPosition);
 
                         // The row advances only after a fully successful item. A failed item
                         // leaves the next item on the same row.
@@ -862,6 +873,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// This method builds the red range text shown beside a quantity box.
+        /// </summary>
+        /// <param name="p_sMinimum">The minimum quantity as text.</param>
+        /// <param name="p_sMaximum">The maximum quantity as text, or "?" for no upper bound.</param>
+        /// <param name="p_bShowDefault">True to name the default quantity in the text.</param>
+        /// <param name="p_sDefault">The default quantity as text.</param>
+        /// <returns>The range text with its font markup.</returns>
+        private string GetQuantityRangeText(string p_sMinimum, string p_sMaximum, bool p_bShowDefault,
+            string p_sDefault)
+        {
+            // Without the default this gives the same text as before, for example "(2-10)".
+            string strRange = p_sMinimum + "-" + p_sMaximum;
+            if (p_bShowDefault)
+            {
+                strRange += ", default " + p_sDefault;
+            }
+            return string.Concat("<font color=red>(", strRange, ")</font>");
+        }
         #endregion
     }
 }
